The UI control tests mostly look at a control once, straight after it is built. In the game a popup is presumably laid out again, given a new title, scrolled back, resized, refilled, taken from its pool and shown again. A value left over from the earlier use would slip past these tests today. Please extend the existing tests so each control is also used a second time, and sizes, positions, visible items, frames and callback counts are checked again. Every present check must stay as strict as it is. Only the tests should change.

The header says each test builds one control, drives it through its public calls, checks the numbers and destroys it. What that leaves out is the second use. The formatted line is cleared and then nothing is added to it. The slide area goes to its end and never returns. The multiline is measured at one size, 3 by 1. The popup timing goes through one show, with one hide queued before it and one after. A control that works when fresh but carries something over from its first use passes all of this.

That kind of fault is probable in code like this, because layout tends to keep state in the object: a stored window size, a list of recycled item views, a cursor for the next text, a queued callback. The first pass starts from clean state, so it cannot tell a value worked out afresh from one added to the previous value. Only a second pass on the same object can.

I extend the present tests rather than write a parallel set. The second pass needs the first as its starting point, so separate tests would repeat the whole setup and the first round of checks just to get there. Where both passes need the same checks, I move them into a small private helper next to assertNear. I do that for two controls, the multiline and the wrapped title holder. The others need only a few direct assertions.

For the info popup I call layout() again with nothing changed and expect the same figures. The width should still be 2.08, the height 1.28, the stretched background part 0.08, and the title at x 0.32 + 0.72 and y -0.28 - 0.18. If layout added its 0.32 side indent to the existing width, the first pass could still be right and the second would give 2.40. The present lines stop before that could show.

The lobby popup gets a short title after the long one. "one two" is 7 characters, well inside the 17 a line holds, so it has to come back unwrapped with nothing of the old three lines in it. The holder must again be a whole number of 0.36 steps and at least as tall as the text. Then I set the long title again and expect the same wrapping and the same height as the first time.

I am careful about what I claim for the holder after the short title. It seems natural that it shrinks, but the present comment only promises that it grows in whole-line steps and is never shorter than the text. I therefore require that it is no taller than it was for the long title. A strict decrease would be a new rule for the control, and that should be decided separately and not slipped in through a test.

The slide area has ten items, a content height of 4.9 and a window 1 high. The current checks visit only positions 0 and 1. I add a stop at 0.5 and then a return to 0. If the position is a fraction of the 3.9 that can scroll, halfway shows about 1.95 to 2.95 of the content. With items about 0.5 apart, item 5 starts near 2.5 and lies inside, while items 1 and 9 are far outside. I choose those three because they stay clear of the window edges, where a view may or may not be kept.

Coming back to 0 is the more valuable half. Item 1 must have a view again, item 3 must not, and item 9 must have given up the one it had at the end. The content height must still be 4.9. I do not assert the provider count after scrolling. The test fixes it at ten straight after setup, but whether a recycled view asks the provider again is something these lines do not settle.

For the multiline, the helper takes a width and a height and derives the expected values from them. At 3 by 1 it gives what the present lines check: part 2 is 2 wide, the mesh centre is (1.5, -0.5) and its size is (3, 1). At 5 by 2 it expects a part width of 4, a centre of (2.5, -1) and a size of (5, 2). At 2 by 1 it expects a part width of 1 and a centre of (1, -0.5). Going up and then down matters, since a mesh that only ever grows would survive the first resize.

The formatted line is filled again after clear(). With only the small "12" in it, the line must be narrower than it was with both texts, which fails if the second text's width is still counted. Once "345" follows, the width and height must match those recorded before clearing. I record these beforehand because the item objects probably do not outlive clear(). I also do not look the new items up by name, since whether numbering starts over at text0 is not stated.

The progress bar test already proves that the pool hands back the same object, but it never uses that object again. I keep hold of both bars it takes at the end. The returned bar last showed frame 3, from 0.25 with the flag true. Setting 0.5 with the flag false has to bring it to frame 2. The other bar gets 0.25 with the flag true and must show 3. Reading both frames after both values are set also shows that two bars of one name do not share their current frame.

The timing test repeats its whole round: a waiting hide, a show that completes it at once, the delay, then an immediate hide. The counts go on from where they are, so hidden moves from 2 to 3 and then 4, and shown from 1 to 2. LockUpdates must be true while the second show waits and false once it has run. A callback kept from the first round and fired again would make one of these counts too high.

The clock needs care in that second round. The first round sets game time to 0.2 s past RealtimeSinceStartup(). If I used 0.2 again, game time would barely move, because almost no real time passes between the two calls, and a 100 ms delay would not run out. With 0.4 the step is again roughly 0.2 s. Before that step I pump the job processor once and check that shown is still 1, so the second show is proved to wait as well.

No present expectation is given up. The line-step and multiline checks move into helpers with the same tolerances, and the two pool identity checks stay, now on named variables. The header should also say that each control is used a second time, so that whoever adds the next control test follows the same pattern. If one of the new checks fails, the control itself should be looked at first, before anyone relaxes the number.

@@ -4,6 +4,8 @@
  * or from a pool, drives it through its public calls, checks sizes and positions against numbers
  * traced from the control's fixed margins, and destroys it at the end. The timing test also
  * advances GameTime and pumps GameContext.jobProcessor, so a delayed show fires inside the test.
+ * Each test also uses its control a second time (laid out, filled, scrolled, stretched or shown
+ * again), so that a value left over from the first use is caught.
  */
 using ni.animation;
 using ni.game.based;
@@ -26,6 +28,34 @@
         private static void assertNear(Vector3 expected, Vector3 actual)
         {
             Assert.True((expected - actual).magnitude < 0.0001f, "expected " + expected + ", was " + actual);
+        }
+
+        /// <summary>
+        /// Checks that a title holder is a whole number of lines high and has room for its text.
+        /// </summary>
+        private static void assertWholeLineSteps(NITextContainer title)
+        {
+            // Dividing the holder height by one line's 0.36 must give a whole number, so the
+            // holder grows in whole-line steps and is never shorter than the wrapped text.
+            float steps = title.getWindowHeight() / 0.36f;
+            Assert.Equal(System.Math.Round(steps), steps, 3);
+            Assert.True(title.getWindowHeight() >= title.Text.getTextHeight());
+        }
+
+        /// <summary>
+        /// Checks that a multiline with end parts 0.5 wide fills a window of the given size, both in
+        /// the width of its stretched part and in the bounds of its mesh.
+        /// </summary>
+        private static void assertStretched(Multiline multiline, float width, float height)
+        {
+            // The stretched part 2 gets what the two 0.5 end parts leave of the width. For a width
+            // of 3 that is 3 - 0.5 - 0.5 = 2.
+            Assert.Equal(width - 0.5f - 0.5f, multiline.getPartWidth(2), 4);
+            Bounds bounds = multiline.GetComponent<MeshFilter>().sharedMesh.bounds;
+            // The mesh spans x from 0 to the width and y from 0 down to minus the height. It grows
+            // right and down from the object's origin.
+            assertNear(new Vector3(width / 2f, -height / 2f, 0f), bounds.center);
+            assertNear(new Vector3(width, height, 0f), bounds.size);
         }
 
         [Fact]
@@ -58,6 +88,16 @@
             // The y coordinate is the holder's top minus half the 0.36 title line, -0.28 - 0.18.
             Assert.Equal(0.32f + 0.72f, title.transform.position.x, 4);
             Assert.Equal(-0.28f - 0.18f, title.transform.position.y, 4);
+            // Laying the popup out again with nothing changed gives the same numbers. An indent
+            // added to the last size, instead of to the content, would show up here.
+            popup.layout();
+            assertNear(new Vector3(0.32f, -0.28f, -0.01f), holder.transform.localPosition);
+            Assert.Equal(2.08f, popup.getWindowWidth(), 4);
+            Assert.Equal(1.28f, popup.getWindowHeight(), 4);
+            Assert.Equal(1.28f, back.getWindowHeight(), 4);
+            Assert.Equal(0.08f, back.myHeights[2], 4);
+            Assert.Equal(0.32f + 0.72f, title.transform.position.x, 4);
+            Assert.Equal(-0.28f - 0.18f, title.transform.position.y, 4);
             popup.destroy();
         }
 
@@ -70,11 +110,18 @@
             var title = popup.getChildByName<NITextContainer>("myTitleHolder");
             // font size 23: 200 points hold 17 characters a line
             Assert.Equal("one two three\nfour five six\nseven", title.Text.getText());
-            // Dividing the holder height by one line's 0.36 must give a whole number, so the
-            // holder grows in whole-line steps and is never shorter than the wrapped text.
-            float steps = title.getWindowHeight() / 0.36f;
-            Assert.Equal(System.Math.Round(steps), steps, 3);
-            Assert.True(title.getWindowHeight() >= title.Text.getTextHeight());
+            assertWholeLineSteps(title);
+            float wrappedHeight = title.getWindowHeight();
+            // A short title on the same popup replaces the long one completely, and its holder is
+            // no taller than the one of the long title.
+            popup.setTexts("one two");
+            Assert.Equal("one two", title.Text.getText());
+            assertWholeLineSteps(title);
+            Assert.True(title.getWindowHeight() <= wrappedHeight);
+            // The long title wraps the same way and takes the same height the second time.
+            popup.setTexts("one two three four five six seven");
+            Assert.Equal("one two three\nfour five six\nseven", title.Text.getText());
+            Assert.Equal(wrappedHeight, title.getWindowHeight(), 4);
             popup.destroy();
         }
 
@@ -94,12 +141,24 @@
             // At the start, in a window 1 high, item 1 has a view and item 3 does not.
             Assert.NotNull(grid.getVisibleItemView(1));
             Assert.Null(grid.getVisibleItemView(3));
+            // Halfway down, item 5 is inside the window and the items near both ends are not.
+            area.setContentPosition(0.5f);
+            Assert.NotNull(grid.getVisibleItemView(5));
+            Assert.Null(grid.getVisibleItemView(1));
+            Assert.Null(grid.getVisibleItemView(9));
             // Moving the content to position 1 brings the last items into view, so item 9 gets a
             // view and item 6 loses its one. The content height of 4.9 is checked as well.
             area.setContentPosition(1f);
             Assert.Null(grid.getVisibleItemView(6));
             Assert.NotNull(grid.getVisibleItemView(9));
             Assert.Equal(4.9f, grid.getWindowHeight(), 4);
+            // Scrolling back to the start shows the same items as before the first move, and the
+            // last item gives up its view. The content height does not depend on the position.
+            area.setContentPosition(0f);
+            Assert.NotNull(grid.getVisibleItemView(1));
+            Assert.Null(grid.getVisibleItemView(3));
+            Assert.Null(grid.getVisibleItemView(9));
+            Assert.Equal(4.9f, grid.getWindowHeight(), 4);
             area.destroy();
         }
 
@@ -111,14 +170,15 @@
             multiline.myHeights = new[] { 0f, 0.25f, 0f, 0.25f };
             multiline.setWindowWidth(3f);
             multiline.setWindowHeight(1f);
-            // The stretched part 2 gets what the two 0.5 end parts leave of the 3 width: 3 - 0.5 -
-            // 0.5 = 2.
-            Assert.Equal(2f, multiline.getPartWidth(2), 4);
-            Bounds bounds = multiline.GetComponent<MeshFilter>().sharedMesh.bounds;
-            // A centre of (1.5, -0.5) with a size of (3, 1) means the mesh spans x from 0 to 3 and
-            // y from 0 down to -1. It grows right and down from the object's origin.
-            assertNear(new Vector3(1.5f, -0.5f, 0f), bounds.center);
-            assertNear(new Vector3(3f, 1f, 0f), bounds.size);
+            assertStretched(multiline, 3f, 1f);
+            // The part and the mesh follow the window when it grows.
+            multiline.setWindowWidth(5f);
+            multiline.setWindowHeight(2f);
+            assertStretched(multiline, 5f, 2f);
+            // They also follow it when it shrinks below its first size.
+            multiline.setWindowWidth(2f);
+            multiline.setWindowHeight(1f);
+            assertStretched(multiline, 2f, 1f);
             multiline.destroy();
         }
 
@@ -137,9 +197,20 @@
             // The line is as tall as its taller, larger-font item. The shorter first item is moved
             // down by half the height difference, so the two items are centred vertically.
             Assert.Equal(-(line.getWindowHeight() - first.getWindowHeight()) / 2f, first.transform.localPosition.y - first.getWindowY(), 4);
+            float fullWidth = line.getWindowWidth();
+            float fullHeight = line.getWindowHeight();
             line.clear();
             Assert.Empty(line.getChildren());
             Assert.Equal(0f, line.getWindowWidth());
+            // A cleared line starts from its beginning again. With only the small text in it, it is
+            // narrower than it was with both.
+            line.addText("12", Str.create("ArialBoldWhite10"));
+            Assert.NotEmpty(line.getChildren());
+            Assert.True(line.getWindowWidth() < fullWidth);
+            // With both texts back it has the size it had before it was cleared.
+            line.addText("345", Str.create("ArialBoldWhite20"));
+            Assert.Equal(fullWidth, line.getWindowWidth(), 4);
+            Assert.Equal(fullHeight, line.getWindowHeight(), 4);
             line.destroy();
         }
 
@@ -164,8 +235,16 @@
             ProgressBarControl.pushToPool(bar);
             // A bar pushed back to the pool is the next one handed out. Once it has been taken,
             // the pool gives out a different bar.
-            Assert.Same(bar, ProgressBarControl.getFromPool(name));
-            Assert.NotSame(bar, ProgressBarControl.getFromPool(name));
+            ProgressBarControl reused = ProgressBarControl.getFromPool(name);
+            Assert.Same(bar, reused);
+            ProgressBarControl other = ProgressBarControl.getFromPool(name);
+            Assert.NotSame(bar, other);
+            // The reused bar leaves frame 3 for the frame of its new value, and each of the two
+            // bars keeps a frame of its own.
+            reused.setValue(0.5f, false);
+            other.setValue(0.25f, true);
+            Assert.Equal(2, reused.getCurrentSequenceFrame());
+            Assert.Equal(3, other.getCurrentSequenceFrame());
         }
 
         [Fact]
@@ -193,6 +272,22 @@
             // Hiding with true runs the hide callback immediately, and hidden goes from 1 to 2.
             timing.queueHidePopup(true, () => hidden++);
             Assert.Equal(2, hidden);
+            // A second round on the same timing goes like the first, and no callback of the first
+            // round runs again.
+            timing.queueHidePopup(false, () => hidden++);
+            timing.queueShowPopup(() => shown++, () => hidden++);
+            Assert.Equal(3, hidden);
+            Assert.True(timing.LockUpdates);
+            GameContext.jobProcessor.Update();
+            Assert.Equal(1, shown);
+            // Game time is already 0.2 s ahead of real time, so it is moved to 0.4 s ahead to let
+            // the delay pass once more.
+            GameTime.UpdateDeltaTime(GameTime.RealtimeSinceStartup() + 0.4f);
+            GameContext.jobProcessor.Update();
+            Assert.Equal(2, shown);
+            Assert.False(timing.LockUpdates);
+            timing.queueHidePopup(true, () => hidden++);
+            Assert.Equal(4, hidden);
             popup.destroy();
         }
     }
